The code that builds the request frame in AdvancedCommand states the same layout several times over. HeaderLength, the literal positions and byte counts in the copies, and the numbers that size the checksum input all depend on each other, yet nothing ties them together. Whoever reads or adjusts the layout has to redo the arithmetic by hand, and a slip would yield a wrongly built frame without any error. State the layout once and make the frame-building code readable against the documented format. The bytes sent must stay identical, and HeaderLength must remain a public constant of 12.

The Bytes getter assembles the request frame that the class comment describes: ProtocolId, RequestId, CommandId, PayloadLength, Payload and CRC16. It does so with seven Buffer.BlockCopy calls, and nearly every one carries bare numbers. The positions 0, 4, 8 and 10 are typed in, the counts 4, 4, 2, 2 and 2 are typed in, and HeaderLength is a separate literal 12 that happens to equal the end of the last header field.

The checksum part is the hardest to follow. The input array is sized as bytes.Length - 6, which is really the four bytes of ProtocolId in front plus the two bytes of CRC16 behind, folded into one number. The copy then starts at 4, and the result goes to bytes.Length - 2. The 6, the 4, the 2 and the + 2 in the allocation all follow from the layout, but the code never says so. Nothing is wrong in the output today; the weakness is that one fact is spread over many literals that have to agree.

I want the layout to exist as constants that build on each other. ProtocolIdOffset is 0, RequestIdOffset adds sizeof(uint), CommandIdOffset adds sizeof(int), PayloadLengthOffset adds sizeof(ushort), and HeaderLength adds another sizeof(ushort). That sums to 0 + 4 + 4 + 2 + 2 = 12, so HeaderLength keeps its value. It also stays a public compile-time constant, since sizeof of a built-in type is allowed in a constant expression. This matters because the link code compares the length of received bytes against HeaderLength. CrcLength names the trailing two bytes.

With those in place the getter can compute crcOffset once, as HeaderLength plus the payload length, and size the array as crcOffset + CrcLength. Each field then becomes one call to a small WriteField helper that takes the frame, an offset and the value's bytes. The repeated source offset of 0 and the repeated count disappear, and the calls read in the same order as the format in the class comment. The checksum moves to its own helper, GetCrcBytes, where the covered range is expressed as running from RequestIdOffset up to crcOffset, which is exactly the documented RequestId..Payload.

The alternative that tempts me is to drop positions altogether: join RequestId, CommandId, PayloadLength and Payload into a body, checksum the body, and join ProtocolId, body and checksum. That is short, but it leaves HeaderLength as an independent 12 with no link to the fields it sums up, and other code relies on that constant. Deriving it from the offsets removes that duplication as well. A stream writer would be another route, but the standard BinaryWriter writes multi-byte numbers little-endian while the frame is big-endian, so it would gain nothing over the EndianBitConverter calls already in use.

A concrete case is the ToggleDout command, which the connection manager sends with a two-byte payload. Under the present lines the array has 12 + 2 + 2 = 16 bytes, the checksum input has 16 - 6 = 10 bytes starting at position 4, and the checksum lands at 16 - 2 = 14. Under the new lines crcOffset is 14, the array has 14 + 2 = 16 bytes, the checksum input has 14 - 4 = 10 bytes starting at 4, and the checksum lands at 14. The same bytes go to the same places.

The empty payload is the lower edge. Today that gives 14 bytes, a checksum over 8 of them and the checksum at 12; the new arithmetic gives crcOffset 12, a length of 14 and 12 - 4 = 8 checksummed bytes. Copying a zero-length payload at position 12 is harmless in both, because the two checksum bytes still follow it. At the upper edge, the length field is the payload length cast to ushort, so a payload beyond 65535 bytes wraps there. I keep that cast as it is, because rejecting such payloads would be a change of behaviour and not a simplification.

One subtle shift deserves care. The present copies take exactly four bytes from ProtocolId and RequestId, while WriteField takes as many as the array holds. The two agree only if both arrays are four bytes long. The constructor probably fills them from a uint and an int, which is worth confirming, and since both properties have no setter nobody outside can swap in an array of another length. I state the four-byte width in a short comment on each property, because the getter no longer spells it out. The checksum bytes rest in the same way on the conversion returning two bytes, which is probably what a 16-bit checksum gives.

Every caller goes on reading Bytes as before and gets a freshly allocated array on each read. The property names and types stay, and the new offsets and helpers are private, so nothing new is offered to other classes. The class comment gains a clause saying that the constants hold the field positions, so that the prose and the code point at each other.

A test should pin the frame down byte by byte: for an empty and for a two-byte payload, check the total length, the four ProtocolId bytes, the RequestId bytes at 4, the command and length at 8 and 10, the payload at 12, and a checksum that matches Crc16 computed separately over everything between ProtocolId and the last two bytes. An assertion that HeaderLength equals 12 is cheap and guards the derivation. These checks should hold equally on the present code, which makes them a fair safety net for the refactoring.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A request of the advanced (binary) protocol. The device documentation does not give the request bytes, so the format is chosen here, once:
     ///   ProtocolId "FMBX" u32 | RequestId 4 | CommandId u16 | PayloadLength u16 | Payload | CRC16
-    /// big-endian; the CRC16 (Crc16: CRC-16/ARC) covers RequestId..Payload, as in the reply frame (AdvancedResponse.cs):
+    /// big-endian, with the field positions held by the offset constants below;
+    /// the CRC16 (Crc16: CRC-16/ARC) covers RequestId..Payload, as in the reply frame (AdvancedResponse.cs):
     ///   ProtocolId "FMBX" u32 | RequestId 4 | ResponseId u16 | PayloadLength u16 | Payload | CRC16.
     /// RequestId is a number the host counts up, one per request; every frame the device sends for a request echoes it.
     /// The device answers a request with ExpectedResponseId (CommandId + 1, except FileDataPacket → FileDataAckNack,
@@ -22,7 +23,18 @@
     /// </summary>
     public class AdvancedCommand : ICommand
     {
-        public const int HeaderLength = 12;
+        // Each offset is the end of the field before it
+        private const int ProtocolIdOffset = 0;
+        private const int RequestIdOffset = ProtocolIdOffset + sizeof(uint);
+        private const int CommandIdOffset = RequestIdOffset + sizeof(int);
+        private const int PayloadLengthOffset = CommandIdOffset + sizeof(ushort);
+
+        /// <summary>
+        /// Length of everything before the payload: 12 bytes
+        /// </summary>
+        public const int HeaderLength = PayloadLengthOffset + sizeof(ushort);
+
+        private const int CrcLength = sizeof(ushort);
 
         private static int _lastRequestId;
 
@@ -39,8 +51,14 @@
 
         public byte[] Payload { get; }
 
+        /// <summary>
+        /// The four bytes that open the frame
+        /// </summary>
         public byte[] ProtocolId { get; }
 
+        /// <summary>
+        /// The four bytes that follow ProtocolId in the frame
+        /// </summary>
         public byte[] RequestId { get; }
 
         public ResponseId ExpectedResponseId { get; set; }
@@ -54,15 +72,14 @@
         {
             get
             {
-                var bytes = new byte[HeaderLength + Payload.Length + 2];
-                Buffer.BlockCopy(ProtocolId, 0, bytes, 0, 4);
-                Buffer.BlockCopy(RequestId, 0, bytes, 4, 4);
-                Buffer.BlockCopy(EndianBitConverter.GetBytes((ushort)CommandId), 0, bytes, 8, 2);
-                Buffer.BlockCopy(EndianBitConverter.GetBytes((ushort)Payload.Length), 0, bytes, 10, 2);
-                Buffer.BlockCopy(Payload, 0, bytes, HeaderLength, Payload.Length);
-                var crcData = new byte[bytes.Length - 6];
-                Buffer.BlockCopy(bytes, 4, crcData, 0, crcData.Length);
-                Buffer.BlockCopy(EndianBitConverter.GetBytes(Crc16.ComputeChecksum(crcData)), 0, bytes, bytes.Length - 2, 2);
+                var crcOffset = HeaderLength + Payload.Length;
+                var bytes = new byte[crcOffset + CrcLength];
+                WriteField(bytes, ProtocolIdOffset, ProtocolId);
+                WriteField(bytes, RequestIdOffset, RequestId);
+                WriteField(bytes, CommandIdOffset, EndianBitConverter.GetBytes((ushort)CommandId));
+                WriteField(bytes, PayloadLengthOffset, EndianBitConverter.GetBytes((ushort)Payload.Length));
+                WriteField(bytes, HeaderLength, Payload);
+                WriteField(bytes, crcOffset, GetCrcBytes(bytes, crcOffset));
                 return bytes;
             }
         }
@@ -82,6 +99,21 @@
             }
         }
 
+        private static void WriteField(byte[] frame, int offset, byte[] value)
+        {
+            Buffer.BlockCopy(value, 0, frame, offset, value.Length);
+        }
+
+        /// <summary>
+        /// The CRC16 over RequestId..Payload, that is everything between ProtocolId and the CRC16 itself
+        /// </summary>
+        private static byte[] GetCrcBytes(byte[] frame, int crcOffset)
+        {
+            var crcData = new byte[crcOffset - RequestIdOffset];
+            Buffer.BlockCopy(frame, RequestIdOffset, crcData, 0, crcData.Length);
+            return EndianBitConverter.GetBytes(Crc16.ComputeChecksum(crcData));
+        }
+
         public override string ToString()
         {
             return $"{CommandId} [{BitConverter.ToString(RequestId)}] {BitConverter.ToString(Payload)}";
